Code that holds our SQLiteConnection wrapper has no direct way to be told when the connection opens or closes. It can read the State property, or convert to the provider connection and listen there, but then the sender is the provider object, not the wrapper the caller is working with. We want the usual ADO.NET StateChange event on the wrapper itself, with the wrapper as sender and the provider's event arguments passed on as they are. Handlers belong to the wrapper they were added to. Wrappers that nobody listens to should cost nothing extra, and existing members should behave as before.

The wrapper lets a caller read State, but offers nothing that announces a change to it. The provider connection has a StateChange event, inherited in shape from the ADO.NET base connection, and the wrapper simply does not surface it. The implicit operator that returns parameter.wrapped gives a way round: convert, then subscribe on the provider object. That works as a notification, but it leaks the type this class exists to hide.

The leak shows in the sender. Take a wrapper w and a handler that does (SQLiteConnection)sender with the wrapper type. Today the handler has to be attached to the converted provider object, so sender is that provider object. The cast starts from object, where user-defined conversions do not apply, so it fails with an InvalidCastException. If the handler first casts to the provider type and then converts, the operator returns a new SQLiteConnection, so ReferenceEquals(sender converted, w) is false. With the event on the wrapper, sender is w itself and both the cast and the comparison succeed.

The shortest solution would be an event whose accessors pass the handler straight to wrapped.StateChange. I reject it because the provider would still call the handler with itself as sender, which leaves the awkward half of the problem in place. Instead the wrapper keeps its own delegate, stateChange, and attaches one private method, OnWrappedStateChange, to the provider. That method ignores the incoming sender, passes this, and hands over the same StateChangeEventArgs, so OriginalState and CurrentState are exactly what the provider reports.

The next question is when to attach. Doing it whenever a wrapper is created would be simple, but the conversion from a provider connection makes a new wrapper every time. Converting one provider object a hundred times would then leave a hundred delegates on it, each keeping a wrapper alive. So I attach on the first handler and detach when the last one goes. A wrapper without handlers adds nothing to the provider object. The conversion sets wrapped in its object initializer, before anyone can subscribe, so the listener lands on the right object.

The accessors need some care at the edges. Adding null must not attach anything, hence the check on value. Adding a second handler must not attach twice, or every handler would run twice per change; stateChange being non-null already covers that. Removing a handler that was never added leaves the delegate as it was, and detaching happens only if there were handlers before and none after. Inside OnWrappedStateChange I copy the delegate and test it, because a handler on one wrapper may remove the last handler of another wrapper over the same provider object while the provider is still working through its list.

Two wrappers over one provider object deserve a clear rule. Each has its own handlers, and each reports itself as sender. If a and b share a provider connection and both have a handler, a single change reaches a's handler with a and b's handler with b, whichever of them asked for it. A fresh conversion starts with no handlers, which is easy to trip over, so I say so on the operator. Dispose can stay as it is: the provider probably raises its closing change while wrapped.Dispose() runs, and the listener has to be attached at that point for the handler to hear it.

Attaching and detaching go through SQLiteDllLoader.PropagateSQLiteException, as the neighbouring provider calls do. The lambda has no result, the same form as the one around wrapped.Dispose(), so it fits the helper as it stands. Known callers create a connection from a string, open it, start transactions and commands, then close and dispose it. None of that subscribes to anything, so the new paths never run for them.

A test should open and close an in-memory connection with one handler and check that sender is the wrapper and that CurrentState ends as Open and then Closed. It should also check that two handlers each run once per change, that a removed handler stays silent, and that two wrappers over one provider object each report themselves. I would not pin the exact number of events during Open, since the provider may announce intermediate states.

@@ -3,7 +3,8 @@
  * constructor calls SQLiteDllLoader.Load, the provider object in wrapped receives every call, and
  * almost every call runs inside SQLiteDllLoader.PropagateSQLiteException. The typed CreateCommand
  * returns SQLiteCommand wrappers, while the IDbConnection version and both BeginTransaction
- * overloads return provider objects.
+ * overloads return provider objects. StateChange is the provider's event raised again by the
+ * wrapper, so its handlers get the wrapper as sender and never the provider object.
  */
 using System;
 
@@ -19,6 +20,10 @@
 			return parameter.wrapped;
 		}
 		
+		/// <summary>
+		/// Every conversion makes a new wrapper, which starts without StateChange handlers even if
+		/// another wrapper of the same provider object has some.
+		/// </summary>
 		public static implicit operator SQLiteConnection (System.Data.SQLite.SQLiteConnection parameter)
 		{
 			return new SQLiteConnection {
@@ -96,6 +101,33 @@
 			}
 		}
 
+		private System.Data.StateChangeEventHandler stateChange;
+
+		/// <summary>
+		/// Raised when the provider connection changes its state, with this wrapper as sender. The
+		/// wrapper listens to the provider object only while it has handlers of its own.
+		/// </summary>
+		public event System.Data.StateChangeEventHandler StateChange
+		{
+			add
+			{
+				if (stateChange == null && value != null)
+				{
+					SQLiteDllLoader.PropagateSQLiteException(() => wrapped.StateChange += OnWrappedStateChange);
+				}
+				stateChange += value;
+			}
+			remove
+			{
+				bool listening = stateChange != null;
+				stateChange -= value;
+				if (listening && stateChange == null)
+				{
+					SQLiteDllLoader.PropagateSQLiteException(() => wrapped.StateChange -= OnWrappedStateChange);
+				}
+			}
+		}
+
 		public System.Data.ConnectionState State
 		{
 			get 
@@ -130,6 +162,19 @@
 		public void Dispose()
 		{
 			SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Dispose());
+		}
+
+		/// <summary>
+		/// Hands the provider's event on to the handlers of this wrapper. There may be none left if
+		/// the last one was removed while the provider was still raising the event.
+		/// </summary>
+		private void OnWrappedStateChange(object sender, System.Data.StateChangeEventArgs e)
+		{
+			System.Data.StateChangeEventHandler handlers = stateChange;
+			if (handlers != null)
+			{
+				handlers(this, e);
+			}
 		}
 
 		#region Explicit interface implementation for System.Data.IDbConnection
